Full-screen popups ignore all input while they open, and what happens in that window leaves the popup out of step once input comes back. A pointer that enters or moves during the opening is never noticed, so hover can be wrong until the mouse moves again. A mouse or pad button pressed during the opening and let go afterwards arrives as a release with no press before it. When input is allowed again, the popup should know where the pointer is, and a release whose press was ignored should be ignored too.

The popup has one gate for input, `CancelInputs`. While it is set, the mouse and pad handlers return early and the base class hears nothing. That is right for the moment itself, since nobody wants a click to land on a popup that is still arriving. The trouble is that the gate has no memory, so whatever it drops is gone even when it describes a state that outlasts the block.

Pointer hover is the first such state. `OnMouseEnter` fires once when the pointer arrives, not continuously. If it fires while the gate is closed, the present code returns and the base is never told. Later moves are forwarded as moves inside a widget that, as far as the base knows, the pointer never entered. The reverse also holds: a pointer that leaves during a block leaves the base believing it is still inside.

Presses are the second. `OnMouseDown` and `OnPadButtonPressed` swallow the press and return true, but `OnMouseUp` and `OnPadButtonReleased` look only at whether the gate is closed at that instant. A quick press that straddles the reopening is therefore split in two: the first half vanishes and the second half goes through. Anything in the base that acts on release can probably be set off by half a click.

Take a pointer that enters at (400, 300) while the popup is opening, moves to (410, 305) and rests there. Today both calls return early, and when the gate opens the base has received nothing. With the new code the popup remembers the point, that the pointer is inside, and that a move was missed. On reopening the base gets `OnMouseEnter` at (410, 305) followed by `OnMouseMove` at the same point, which is where the pointer really is.

For the second case, take `Buttons.A` on pad 0, pressed while input is cancelled and released just after it is allowed. Today the press returns true without reaching the base, and the release calls `base.OnPadButtonReleased`. With the new code the press is noted under its button and pad index, the release finds that note, consumes it and returns true. The next full press and release of the same button goes through as usual.

I put the catching up in the `CancelInputs` setter and not in `AllowInput`. The property is protected, so a subclass can reopen the gate by assigning it directly, and that route deserves the same treatment. `ScreenMessage` finishes its own opening by calling `AllowInput`, which ends up in the setter as well. The setter acts only on the change from cancelled to allowed, so assigning false twice delivers nothing extra.

A queue of every dropped event replayed in order would be the more literal answer, but it would be wrong here. It would deliver clicks and key presses the popup deliberately refuses, and a trail of pointer positions that no longer matter. Only the final pointer state is worth passing on. Presses are never replayed; they are remembered solely so that their releases can be dropped.

The catch-up calls the base handlers directly instead of the popup's own virtual ones. A subclass that overrides `OnMouseEnter` or `OnMouseMove` has already had its override run when the event really happened, and only the base missed out. Going through the virtual method would run subclass code twice for one event.

I keep two hover flags because one is not enough. `_pointerInside` follows every event, blocked or not, while `_baseSawPointerInside` changes only when the base is told. Comparing them on reopening gives the right answer for a pointer that entered, one that left, and one that came in and went out again during the block, where nothing needs saying. If the pointer leaves and returns while the base still thinks it is inside, the return counts as a missed move, because its position may have changed.

For releases, the tempting rule is to forward one only if its press was forwarded. That is too strict: a subclass may handle a press itself without calling the base and still expect the release to reach it. `ScreenSplash` calls `base.OnMouseUp` from its override, for example, and I do not want that to depend on how it treats the press. So once the gate is open, a release is dropped only when this gate is known to have dropped its press. A release with no recorded press behaves as it does today.

Notes can go stale. If a press is dropped and its release goes to some other widget, the note would otherwise linger and eat a later, legitimate release. Forwarding a new press of the same button therefore removes any old note first. Pad presses are keyed by button and gamepad index together, so one player's ignored press cannot swallow another player's release.

Closing needs care too. `Close` sets the gate and then pops the popup, and a tween still in flight may probably lift the gate afterwards. I do not want that to send hover events into a popup that is leaving, nor old notes to carry over if the same instance is pushed again. So `Close` forgets everything outstanding: the recorded pointer state is brought back to what the base last heard, and the remembered presses are cleared.

Some things deliberately stay put. A release that arrives while the gate is closed is still dropped, even if its press got through before, because replaying it could trigger an action after the fact. Double clicks are untouched, since that handler is given no button to match against a release. The visible difference for players is that a control under a pointer that moved during the opening can light up as soon as input is allowed, which is the point of the work.

A test should use a small subclass and a base that can be observed. It should pin that enter and move during a block give one enter and one move at the last point on reopening, that enter followed by exit gives nothing, and that an exit during a block gives one exit. For buttons, it should check that a blocked press silences exactly one release, that the following pair arrives whole, and that the same pad button on a different index is unaffected. A last case should close the popup with input outstanding and then allow input, expecting no calls to the base.

@@ -5,9 +5,12 @@
  * cancelled, and re-enables input only when the Show tween completes. Close cancels input again
  * before popping the popup from its manager, and while CancelInputs is set every overridden mouse,
  * key and pad handler returns early without calling the base. An optional tilted title with an
- * offset shadow label can be faded out and swapped.
+ * offset shadow label can be faded out and swapped. When cancelled input is allowed again, the
+ * base is told where the pointer ended up, and the release of a button whose press was dropped is
+ * dropped as well.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Glide;
 using Microsoft.Xna.Framework;
@@ -147,20 +150,82 @@
         private bool _cancelInputs;
 
         /// <summary>
+        /// Last known pointer state, recorded even while inputs are cancelled.
+        /// </summary>
+        private Point _pointer;
+        private bool _pointerInside;
+        /// <summary>
+        /// Whether the base was last told that the pointer is inside. It differs from
+        /// _pointerInside when an enter or exit was dropped.
+        /// </summary>
+        private bool _baseSawPointerInside;
+        private bool _missedMove;
+
+        /// <summary>
+        /// Presses dropped while inputs were cancelled, whose releases must be dropped too. Pad
+        /// presses are kept per gamepad index.
+        /// </summary>
+        private readonly HashSet<int> _droppedMousePresses = new HashSet<int>();
+        private readonly HashSet<Tuple<Buttons, int>> _droppedPadPresses = new HashSet<Tuple<Buttons, int>>();
+
+        /// <summary>
         /// The setter also hides the button hints while inputs are cancelled and shows them again
-        /// when input is allowed.
+        /// when input is allowed. Allowing input brings the base up to date with the pointer.
         /// </summary>
         protected bool CancelInputs
         {
             get { return _cancelInputs; }
             set
             {
+                bool wasCancelled = _cancelInputs;
                 _cancelInputs = value;
                 if (_buttonHints != null)
                 {
                     _buttonHints.Visible = !_cancelInputs;
                 }
-            }
+
+                if (wasCancelled && !_cancelInputs)
+                {
+                    CatchUpPointer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the base handlers directly, because overrides in subclasses already ran when the
+        /// events happened.
+        /// </summary>
+        private void CatchUpPointer()
+        {
+            if (_pointerInside != _baseSawPointerInside)
+            {
+                _baseSawPointerInside = _pointerInside;
+                if (_pointerInside)
+                {
+                    base.OnMouseEnter(_pointer);
+                }
+                else
+                {
+                    base.OnMouseOut(_pointer);
+                }
+            }
+
+            if (_missedMove)
+            {
+                _missedMove = false;
+                base.OnMouseMove(_pointer);
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing to catch up on and no release to drop.
+        /// </summary>
+        private void ForgetMissedInput()
+        {
+            _pointerInside = _baseSawPointerInside;
+            _missedMove = false;
+            _droppedMousePresses.Clear();
+            _droppedPadPresses.Clear();
         }
 
         public FullscreenPopup (T _manager, PaneStyle paneStyle) : base (_manager)
@@ -317,6 +382,8 @@
             // popup leaves.
             _dismissed = true;
             CancelInputs = true;
+            // A closing popup must not catch up later, even if a running Show tween allows input.
+            ForgetMissedInput();
             
             Manager.Pop(this);
         }
@@ -340,20 +407,28 @@
         
         public override void OnMouseOut(Point _hitPoint)
         {
-            // Every handler below shares this guard: void handlers just return, and bool handlers
-            // return true without calling the base.
+            _pointer = _hitPoint;
+            _pointerInside = false;
+            _missedMove = false;
+
+            // Every handler below shares this guard: void handlers return, and bool handlers
+            // return true, without calling the base. Pointer state and presses are noted first.
             if (CancelInputs)
             {
                 return;
             }
             
+            _baseSawPointerInside = false;
             base.OnMouseOut(_hitPoint);
         }
 
         public override void OnMouseMove(Point _hitPoint)
         {
-            if (CancelInputs)
-            {
+            _pointer = _hitPoint;
+
+            if (CancelInputs)
+            {
+                _missedMove = true;
                 return;
             }
             
@@ -362,11 +437,17 @@
 
         public override void OnMouseEnter(Point _hitPoint)
         {
-            if (CancelInputs)
-            {
+            _pointer = _hitPoint;
+            _pointerInside = true;
+
+            if (CancelInputs)
+            {
+                // If the base never heard of the exit, coming back is only a move to it.
+                _missedMove = _baseSawPointerInside;
                 return;
             }
             
+            _baseSawPointerInside = true;
             base.OnMouseEnter(_hitPoint);
         }
 
@@ -394,15 +475,19 @@
         {
             if (CancelInputs)
             {
+                _droppedMousePresses.Add(_iButton);
                 return true;
             }
 
+            // Clears a stale note if the earlier release never arrived here.
+            _droppedMousePresses.Remove(_iButton);
             return base.OnMouseDown(_hitPoint, _iButton);
         }
 
         protected internal override void OnMouseUp(Point _hitPoint, int _iButton)
         {
-            if (CancelInputs)
+            bool pressDropped = _droppedMousePresses.Remove(_iButton);
+            if (CancelInputs || pressDropped)
             {
                 return;
             }
@@ -412,17 +497,21 @@
 
         protected internal override bool OnPadButtonPressed(Buttons _button, int gamepadIndex)
         {
-            if (CancelInputs)
-            {
+            Tuple<Buttons, int> press = Tuple.Create(_button, gamepadIndex);
+            if (CancelInputs)
+            {
+                _droppedPadPresses.Add(press);
                 return true;
             }
 
+            _droppedPadPresses.Remove(press);
             return base.OnPadButtonPressed(_button, gamepadIndex);
         }
 
         protected internal override bool OnPadButtonReleased(Buttons _button, int gamepadIndex)
         {
-            if (CancelInputs)
+            bool pressDropped = _droppedPadPresses.Remove(Tuple.Create(_button, gamepadIndex));
+            if (CancelInputs || pressDropped)
             {
                 return true;
             }
